The code that reads the causes and bad spreading abilities of exclusion zones is written out again for every combination. The loop that groups rows by zone exists twice, and the step that hands each zone its list, or an empty one, exists four times: once per kind of child row, for ordinary zones and again for synchronised ones. A correction to one copy can easily miss the others, and a third kind of child row would mean copying everything again. Each rule should exist once, with loading and synchronisation returning exactly what they return today and LoadCauses still callable as it is.

Two rules govern how child rows reach an exclusion zone. Rows are grouped by ExcludedAreaId into one list per zone, and every zone then receives its own list or a new empty one. Neither rule depends on whether the child is a cause or a bad ability, nor on whether the zone is an ExcludedArea or an ExcludedAreaSync. The present code nevertheless spells both of them out for each case, so I count two grouping loops and four Dispatch overloads.

The grouping loops in LoadCauses and LoadBadAbilities are the same loop. Both walk the reader, compare the area id with the previous one, start a list when it changes and add it to a dictionary. The only real difference is how one row becomes one child: a cause takes Distance and CauseBusinessKindId, while a bad ability is a single integer cast to SpreadingAbilities. Everything around that conversion is repeated, down to a variable called currentPlotId that actually holds an area id and needs a comment to say so.

The four Dispatch overloads repeat even more. Each one does a TryGetValue on the area's Id, then assigns either the list it finds or an empty list. Two of them assign BadAbilities and two assign Causes, and within each pair only the type of the zone differs. If someone decides that a zone without rows should be treated differently, four bodies have to agree, and the compiler says nothing when one is forgotten.

The two places that consume all this also carry their own copy of the sequence. Load and GetAddedOrUpdatedSync each build a lazy sequence of ids, call LoadCauses and dispatch, then call LoadBadAbilities and dispatch. In Load, a comment has to warn that the sequence is enumerated again by each call and that dst must not change in between. That is a fragile condition to explain when taking one snapshot of the new zones is enough.

I therefore want three small pieces. LoadRowsByArea runs a query keyed by area ids and groups its rows, with the row conversion passed in as a function. A single generic Dispatch assigns lists through a setter. AttachChildRows takes a set of zones and performs the whole sequence for both kinds of child. LoadCauses and LoadBadAbilities remain as the places that own their SQL and their conversion, because that is what really differs between them.

An alternative is a shared interface or base class carrying Id, Causes and BadAbilities, implemented by both ExcludedArea and ExcludedAreaSync. That would avoid the delegates, but it means altering types that probably live in a common assembly and may be serialised towards clients. Passing an id getter and two setters keeps the work inside this service. The cost is a slightly longer call at two places, which I find acceptable.

Another option is to have the database return both kinds of child in one batch. That changes how many queries are sent and how they are read, which is a separate decision. I keep two queries, causes first and bad abilities second, with their text untouched. A performance change hidden inside a restructuring would be hard to review.

The ORDER BY clauses still matter and must stay. LoadRowsByArea starts a new list whenever the area id changes, so rows of one zone have to be adjacent; otherwise the second Add for the same id throws ArgumentException, as it does now. For bad abilities the descending SpreadingAbilityId order also fixes the order inside each list. I could group through a lookup that tolerates scattered rows, but both queries already sort by ExcludedAreaId, so I keep the rule and state it beside the helper.

Take three loaded zones A, B and C, and parameter rows (A, 10), (A, null), (B, 50), where the second value is the distance. Today LoadCauses creates a list for A with two causes, one for B with one cause, and nothing for C; Dispatch then gives C a new empty list. With LoadRowsByArea the reader passes the same three rows, each one is turned into an ExcludedAreaCause by the function from LoadCauses, and the dictionary holds the same two entries. The null distance is still read through GetNullableValue. The generic Dispatch misses on C and assigns an empty list, so nothing changes for the caller.

For bad abilities, suppose zone A has the stored integers 3 and 1 and zone B has none. The query returns 3 before 1, so A ends with the two enum values in that order, both before and after the rewrite, and B gets an empty list. The direct cast also keeps its present tolerance: an integer without a matching member is still accepted as a value of the enum. I keep the comment that says so next to the cast, since it now sits in LoadBadAbilities itself.

The collection given to Load may already contain zones. If it holds two and the query adds three, dst.Skip(2) selects the three new ones. At present that expression is evaluated repeatedly, for the ids and for the assignments. AttachChildRows copies it once into a list, reads the ids from that list and assigns through the same object references. The two earlier zones keep whatever Causes and BadAbilities they had. The approach still assumes that dst keeps insertion order, so the comment retains that part and drops the warning about repeated enumeration.

Because the setters work on the object they receive, AttachChildRows only makes sense for reference types; with a value type it would fill copies and lose them. Both zone types are classes as far as the present assignments inside foreach require, so I add a class constraint to record that condition. When there are no new zones, both queries still run with an empty id list, as they do now. I leave that alone, because skipping them would be a further change in behaviour with no bearing on the duplication.

LoadCauses is public, so its name, parameter and return type stay as they are, including the fact that zones without rows are absent from the dictionary. The methods that other parts of the program use on this service, such as Load, Add, GetAddedOrUpdatedSync and GetDeletedSync, keep their signatures too. The sync path still attaches children after the main session is disposed, over every area of every returned plot. The comments that mention several Dispatch overloads have to follow, or they would describe methods that no longer exist.

A test should pin the behaviour at the public methods and not at the helpers. One case loads three zones with two causes, one cause and none, and checks the counts, the null distance and the non-null empty list. A second loads into a list that already holds a zone and checks that this zone is untouched. A third checks the descending order of bad abilities. The same data read through GetAddedOrUpdatedSync should give the same causes and abilities, because the sharing of one path between both kinds of zone is the point of the work.

@@ -3,7 +3,7 @@
  * causes in PV.ExcludedAreaParameter and bad spreading abilities in PV.ExcludedAreaBadAbility.
  * Each operation opens a DataAccessSession on Connect and Br and calls Complete only when Br still
  * reports success. Loads read the area rows first, then run two more queries keyed by area id and
- * attach the results through the Dispatch overloads. Writes run in the other order: map objects,
+ * attach the results through AttachChildRows. Writes run in the other order: map objects,
  * then areas, then child rows. Deletes remove child rows before areas and remove map objects last.
  * The sync methods page through plots using a threshold and the last entity id held by
  * SyncSqlQueryService.
@@ -213,14 +213,12 @@
                     session.Complete();
                 }
             }
-            // This sequence is lazy and is enumerated again by each LoadCauses and
-            // LoadBadAbilities call. It reads the items past originalCount, which assumes dst
-            // keeps insertion order and is not changed between the calls.
-            var ids = dst.Skip(originalCount).Select(item => item.Id);
-            // After the two Dispatch calls every new area has non-null Causes and BadAbilities
-            // lists, which are empty when no child rows exist.
-            Dispatch(dst.Skip(originalCount), LoadCauses(ids));
-            Dispatch(dst.Skip(originalCount), LoadBadAbilities(ids));
+            // Only the items past originalCount are enriched, which assumes dst keeps insertion
+            // order. Afterwards every new area has non-null Causes and BadAbilities lists, which
+            // are empty when no child rows exist.
+            AttachChildRows(dst.Skip(originalCount), item => item.Id,
+                (item, causes) => item.Causes = causes,
+                (item, badAbilities) => item.BadAbilities = badAbilities);
         }
 
         /// <summary>
@@ -246,57 +244,27 @@
 
         /// <summary>
         /// Returns a map from area id to its causes. Areas without parameter rows are left out, and
-        /// the Dispatch overloads give those areas an empty list.
+        /// Dispatch gives those areas an empty list.
         /// </summary>
         public Dictionary<System.Guid, List<ExcludedAreaCause>> LoadCauses(IEnumerable<System.Guid> excludedAreaIds)
         {
-            // ORDER BY ExcludedAreaId keeps the rows of one area together, which the grouping loop
-            // below depends on.
+            // ORDER BY ExcludedAreaId keeps the rows of one area together, which the grouping in
+            // LoadRowsByArea depends on.
             string query = @"
 SELECT ExcludedAreaId, CauseBusinessKindId, Distance
 FROM PV.ExcludedAreaParameter
 WHERE DomainId = @DomainId AND ExcludedAreaId IN (SELECT Id FROM @Ids)
 ORDER BY ExcludedAreaId
 ";
-            Dictionary<System.Guid, List<ExcludedAreaCause>> dispatch = new Dictionary<System.Guid, List<ExcludedAreaCause>>();
-            using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(Connect, Br))
-            using (DataAccessCommand cmd = session.CreateSqlCommand(query))
-            {
-                cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                cmd.Parameters.Add(SqlQueryService.CreateTableParameter("@Ids", excludedAreaIds));
-                // Although named currentPlotId, this holds the area id of the group being filled.
-                System.Guid currentPlotId = System.Guid.Empty;
-                List<ExcludedAreaCause> causes = null;
-                using (DataAccessReaderResult reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        System.Guid areaId = reader.GetValue<System.Guid>("ExcludedAreaId");
-                        // A new list is started whenever the area id changes. For rows A, A, B
-                        // this creates A with two causes and B with one. If the rows of one area
-                        // were not next to each other, the second Add for that id would throw
-                        // ArgumentException.
-                        if (causes == null || areaId != currentPlotId)
-                        {
-                            causes = new List<ExcludedAreaCause>();
-                            currentPlotId = areaId;
-                            dispatch.Add(currentPlotId, causes);
-                        }
-                        ExcludedAreaCause cause = new ExcludedAreaCause();
-                        // Distance can be NULL in the table and is read as a nullable double.
-                        // CauseBusinessKindId is stored as the cause's ObjectKindId.
-                        cause.Distance = reader.GetNullableValue<double>("Distance");
-                        cause.ObjectKindId = reader.GetValue<System.Guid>("CauseBusinessKindId");
-                        causes.Add(cause);
-                    }
-                }
-                if (Br.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
-
-            return dispatch;
+            return LoadRowsByArea(query, excludedAreaIds, reader =>
+            {
+                ExcludedAreaCause cause = new ExcludedAreaCause();
+                // Distance can be NULL in the table and is read as a nullable double.
+                // CauseBusinessKindId is stored as the cause's ObjectKindId.
+                cause.Distance = reader.GetNullableValue<double>("Distance");
+                cause.ObjectKindId = reader.GetValue<System.Guid>("CauseBusinessKindId");
+                return cause;
+            });
         }
 
         /// <summary>
@@ -311,31 +279,45 @@
 WHERE DomainId = @DomainId AND ExcludedAreaId IN (SELECT Id FROM @Ids)
 ORDER BY ExcludedAreaId, SpreadingAbilityId DESC
 ";
-            Dictionary<System.Guid, List<SpreadingAbilities>> dispatch = new Dictionary<System.Guid, List<SpreadingAbilities>>();
+            // The stored integer is cast straight to the SpreadingAbilities enum. A value with no
+            // matching member is still accepted as that enum type.
+            return LoadRowsByArea(query, excludedAreaIds, reader => (SpreadingAbilities)reader.GetValue<int>("SpreadingAbilityId"));
+        }
+
+        /// <summary>
+        /// Runs a child row query and groups its rows by area id. The query must select
+        /// ExcludedAreaId, sort by it first, and use the @DomainId and @Ids parameters. Areas
+        /// without rows are left out of the result.
+        /// </summary>
+        /// <param name="query">Query that reads the child rows</param>
+        /// <param name="excludedAreaIds">Ids of the areas whose child rows are read</param>
+        /// <param name="readChild">Builds one child from the current row of the reader</param>
+        private Dictionary<System.Guid, List<TChild>> LoadRowsByArea<TChild>(string query, IEnumerable<System.Guid> excludedAreaIds, Func<DataAccessReaderResult, TChild> readChild)
+        {
+            Dictionary<System.Guid, List<TChild>> dispatch = new Dictionary<System.Guid, List<TChild>>();
             using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(Connect, Br))
             using (DataAccessCommand cmd = session.CreateSqlCommand(query))
             {
                 cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                 cmd.Parameters.Add(SqlQueryService.CreateTableParameter("@Ids", excludedAreaIds));
-                System.Guid currentPlotId = System.Guid.Empty;
-                List<SpreadingAbilities> badAbilities = null;
+                System.Guid currentAreaId = System.Guid.Empty;
+                List<TChild> children = null;
                 using (DataAccessReaderResult reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
                     {
                         System.Guid areaId = reader.GetValue<System.Guid>("ExcludedAreaId");
-                        // The stored integer is cast straight to the SpreadingAbilities enum. A
-                        // value with no matching member is still accepted as that enum type.
-                        SpreadingAbilities ability = (SpreadingAbilities)reader.GetValue<int>("SpreadingAbilityId");
-                        // Same grouping rule as LoadCauses: a new list starts each time the area
-                        // id changes, which relies on the ORDER BY.
-                        if (badAbilities == null || areaId != currentPlotId)
+                        // A new list is started whenever the area id changes. For rows A, A, B
+                        // this creates A with two children and B with one. If the rows of one area
+                        // were not next to each other, the second Add for that id would throw
+                        // ArgumentException.
+                        if (children == null || areaId != currentAreaId)
                         {
-                            badAbilities = new List<SpreadingAbilities>();
-                            currentPlotId = areaId;
-                            dispatch.Add(currentPlotId, badAbilities);
+                            children = new List<TChild>();
+                            currentAreaId = areaId;
+                            dispatch.Add(currentAreaId, children);
                         }
-                        badAbilities.Add(ability);
+                        children.Add(readChild(reader));
                     }
                 }
 
@@ -349,80 +331,42 @@
         }
 
         /// <summary>
-        /// Assigns to each area the list found under its Id, or a new empty list. The list from the
+        /// Loads the causes and the bad abilities of the given areas and assigns them through the
+        /// setters. It serves both ExcludedArea and ExcludedAreaSync items, which is why the id and
+        /// the two lists are reached through delegates.
+        /// </summary>
+        private void AttachChildRows<TArea>(
+            IEnumerable<TArea> areas,
+            Func<TArea, System.Guid> getId,
+            Action<TArea, List<ExcludedAreaCause>> setCauses,
+            Action<TArea, List<SpreadingAbilities>> setBadAbilities)
+            where TArea : class
+        {
+            // The areas are enumerated once here, so callers can pass a lazy sequence.
+            List<TArea> items = areas.ToList();
+            List<System.Guid> ids = items.Select(getId).ToList();
+            Dispatch(items, getId, setCauses, LoadCauses(ids));
+            Dispatch(items, getId, setBadAbilities, LoadBadAbilities(ids));
+        }
+
+        /// <summary>
+        /// Assigns to each area the list found under its id, or a new empty list. The list from the
         /// dictionary is assigned as is, not copied.
         /// </summary>
-        private static void Dispatch(IEnumerable<ExcludedArea> excludedArea, IReadOnlyDictionary<System.Guid, List<SpreadingAbilities>> badAbilities)
-        {
-            foreach (ExcludedArea area in excludedArea)
-            {
-                List<SpreadingAbilities> badforNewZone;
-                if (badAbilities.TryGetValue(area.Id, out badforNewZone))
-                {
-                    area.BadAbilities = badforNewZone;
-                }
-                else
-                {
-                    area.BadAbilities = new List<SpreadingAbilities>();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same assignment as above, for the ExcludedAreaSync items built by GetAddedOrUpdatedSync.
-        /// </summary>
-        private static void Dispatch(IEnumerable<ExcludedAreaSync> excludedArea, IReadOnlyDictionary<System.Guid, List<SpreadingAbilities>> badAbilities)
-        {
-            foreach (ExcludedAreaSync area in excludedArea)
-            {
-                List<SpreadingAbilities> badforNewZone;
-                if (badAbilities.TryGetValue(area.Id, out badforNewZone))
-                {
-                    area.BadAbilities = badforNewZone;
-                }
-                else
-                {
-                    area.BadAbilities = new List<SpreadingAbilities>();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gives each area its causes list, or a new empty list when the area has no parameter
-        /// rows.
-        /// </summary>
-        private static void Dispatch(IEnumerable<ExcludedArea> excludedArea, IReadOnlyDictionary<System.Guid, List<ExcludedAreaCause>> causes)
-        {
-            foreach (ExcludedArea area in excludedArea)
-            {
-                List<ExcludedAreaCause> plotCause;
-                if (causes.TryGetValue(area.Id, out plotCause))
-                {
-                    area.Causes = plotCause;
-                }
-                else
-                {
-                    area.Causes = new List<ExcludedAreaCause>();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Causes counterpart for ExcludedAreaSync items.
-        /// </summary>
-        private static void Dispatch(IEnumerable<ExcludedAreaSync> excludedArea, IReadOnlyDictionary<System.Guid, List<ExcludedAreaCause>> causes)
-        {
-            foreach (ExcludedAreaSync area in excludedArea)
-            {
-                List<ExcludedAreaCause> plotCause;
-                if (causes.TryGetValue(area.Id, out plotCause))
-                {
-                    area.Causes = plotCause;
-                }
-                else
-                {
-                    area.Causes = new List<ExcludedAreaCause>();
-                }
+        private static void Dispatch<TArea, TChild>(
+            IEnumerable<TArea> areas,
+            Func<TArea, System.Guid> getId,
+            Action<TArea, List<TChild>> setChildren,
+            IReadOnlyDictionary<System.Guid, List<TChild>> childRows)
+        {
+            foreach (TArea area in areas)
+            {
+                List<TChild> children;
+                if (!childRows.TryGetValue(getId(area), out children))
+                {
+                    children = new List<TChild>();
+                }
+                setChildren(area, children);
             }
         }
 
@@ -728,9 +672,9 @@
 
             // Causes and bad abilities are loaded after the main session is disposed, in separate
             // queries over every area of every returned plot.
-            IEnumerable<System.Guid> areaIds = parcelles.SelectMany(item => item.Areas).Select(item => item.Id);
-            Dispatch(parcelles.SelectMany(item => item.Areas), LoadCauses(areaIds));
-            Dispatch(parcelles.SelectMany(item => item.Areas), LoadBadAbilities(areaIds));
+            AttachChildRows(parcelles.SelectMany(item => item.Areas), item => item.Id,
+                (item, causes) => item.Causes = causes,
+                (item, badAbilities) => item.BadAbilities = badAbilities);
 
             return parcelles;
         }
